The example always lets the started tracker run for a fixed 100 ms before pausing it. That is often too short to see more than a measurement or two arrive at the listener, and anyone who wants a longer look has to edit and rebuild the example. The example should accept an optional run length in whole milliseconds as its single command-line argument and keep 100 ms when none is given. A malformed, zero, negative or very large value, or more than one argument, should print a clear message and a usage line and exit with a non-zero code before any tracker is opened.

Today `Main` takes no parameters, so anything typed after the program name is silently dropped. After `StartTracker` the program calls `Thread.Sleep(100)`, then `PauseTracker`, and `PrintingListener` prints only what arrives in that window. The header comment describes this as running "for 100 ms". The listener is the part of the example that shows streaming measurements, and the only way to watch it longer is to change that literal and rebuild.

I want one optional argument: the run length in milliseconds. With no arguments the behaviour and output stay exactly as they are now, which means a default of 100. Invoking the program with `2000` sleeps for 2000 ms between `StartTracker` and `PauseTracker`. I considered named options such as a duration flag or a calibration directory flag. The file has one natural knob, though, and a single positional number is easy to explain in the header comment and in a one-line usage message. The calibration path already comes from `AppContext.BaseDirectory`, and I leave it alone.

Validation belongs at the very top of `Main`, before the SDK version is printed and before `new Tracker()` runs. A typo then never opens the hardware, and the error is not mixed into tracker output. On bad input the program writes the specific problem and the line `Usage: TrackerExample [milliseconds]` to standard error, sets `Environment.ExitCode` to 1 and returns. I keep `Main` returning void instead of switching to an int return. The entry point's shape barely changes, and the exit code still tells a script that the run failed.

The parsing sits in a small private helper that takes the argument array and gives back a bool and an out value. `Main` then stays a straight sequence of tracker calls with a single early return. The helper accepts zero arguments and returns the default. It rejects more than one argument and names the count it received. For one argument it uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, surrounding whitespace, thousands separators and decimals are all refused. Only plain digits are accepted, and the result does not depend on the machine's locale. That needs `System.Globalization` imported.

On bounds: zero would start and pause the tracker at once, which shows nothing, so the lower bound is 1. Negative values are already stopped by `NumberStyles.None`. `Thread.Sleep` treats -1 as infinite, so refusing signs also keeps the example from hanging. For the upper bound I pick one minute (60000 ms). An example that blocks for hours on a mistyped extra digit is worse than one that asks the user to pick a smaller number. A value too big for an int fails `TryParse` and gets the same message. The upper limit lives in a named constant next to the helper, so the message and the check cannot drift apart.

Some concrete cases. Under the current code, running with no arguments and running with `2000` both sleep 100 ms, because the argument never reaches the program. Under the new code, no arguments still sleeps 100 ms. `2000` sleeps 2000 ms. `abc` prints `Duration must be a whole number of milliseconds from 1 to 60000, got "abc".` and then the usage line, with exit code 1 and no SDK version line. `0`, `-5`, `70000` and `1.5` take the same path. `100 200` prints `Expected at most one argument, got 2.` and the usage line.

Nothing else about the tracker sequence changes. The listener is still added before `StartTracker` and removed with the same instance after `PauseTracker`, and the `using` block still closes the tracker if anything throws during the longer wait. One thing to keep in mind is that `TryParse` writes 0 into the out variable on failure. That is harmless here because the helper returns false, and `Main` never uses the value on that path.

The header comment currently says the tracker runs for 100 ms. It needs to say that 100 ms is the default and show how to pass a different length, or it becomes misleading. The comment next to the `Sleep` call does not mention the duration, so it stays correct.

A test should cover the helper. An empty array gives true and 100. A single `"1"` and a single `"60000"` give true with those values. `"0"`, `"60001"`, `"-1"`, `" 5"`, `"1.5"`, `"abc"` and two arguments all give false. Running the program with a bad argument should also confirm a non-zero exit code and that no tracker output appears.

@@ -1,11 +1,14 @@
 /*
  * Opens a tracker and prints its versions, configuration path, cameras and system check. It then
  * imports and activates a three-marker target, sets a reference frame and prints one measurement.
- * Next it registers a PrintingListener, lets the tracker run for 100 ms and pauses it, so the
- * listener prints whatever measurements arrive in that time. The using block closes the tracker
- * even if a call throws.
+ * Next it registers a PrintingListener, lets the tracker run for a while and pauses it, so the
+ * listener prints whatever measurements arrive in that time. The run lasts 100 ms unless a whole
+ * number of milliseconds is given as the only argument, for example "TrackerExample 2000"; a bad
+ * argument prints a usage line and exits with code 1 before any tracker is opened. The using
+ * block closes the tracker even if a call throws.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using SolleLio.Alberix;
 
@@ -28,6 +31,35 @@
     ///<summary>Opens a tracker and prints what it reads.</summary>
     public static class Program
     {
+        ///<summary>How long the started tracker runs when no duration is given.</summary>
+        private const int DefaultRunMilliseconds = 100;
+
+        ///<summary>The longest run the example accepts, one minute.</summary>
+        private const int MaxRunMilliseconds = 60000;
+
+        ///<summary>Reads the run duration from the arguments, or gives the default if there are none.</summary>
+        private static bool TryGetRunMilliseconds(string[] args, out int milliseconds)
+        {
+            milliseconds = DefaultRunMilliseconds;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Expected at most one argument, got " + args.Length + ".");
+                return false;
+            }
+            if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+                || milliseconds < 1 || milliseconds > MaxRunMilliseconds)
+            {
+                Console.Error.WriteLine("Duration must be a whole number of milliseconds from 1 to " + MaxRunMilliseconds
+                                        + ", got \"" + args[0] + "\".");
+                return false;
+            }
+            return true;
+        }
+
         public static void Print(TrackerData trackerData)
         {
             foreach (TargetPose targetPose in trackerData.targetList)
@@ -40,8 +72,15 @@
             }
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            int runMilliseconds;
+            if (!TryGetRunMilliseconds(args, out runMilliseconds))
+            {
+                Console.Error.WriteLine("Usage: TrackerExample [milliseconds]");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("SDK version: " + Tracker.GetSDKVersion());
             using (var tracker = new Tracker())
             {
@@ -72,7 +111,7 @@
                 // is removed with the same instance, since Tracker keys its kept delegates by it.
                 tracker.AddTrackerListener(listener);
                 tracker.StartTracker();
-                Thread.Sleep(100);
+                Thread.Sleep(runMilliseconds);
                 tracker.PauseTracker();
                 tracker.RemoveTrackerListener(listener);
             }
